The flare and sprite bitmaps of a light can only be set one at a time on the light builders. Let a caller supply both in one step, as nodes or as references, on every game-specific builder and without losing the concrete builder type when chaining.

The shared setters each store one thing: a flare bitmap, a sprite bitmap or a main GxLight, as a node or as a NodeRef. A light that needs both a flare and a sprite therefore takes two calls, and nothing in the API treats the two as a pair. It is easy to configure one and forget the other, so I want a pair setter for nodes, WithBitmaps, and one for references, WithBitmapReferences.

Both belong in this base class, because TM10, TMPU, MP3 and the other nested builders derive from it and would otherwise each need a copy. I build them by chaining the existing single setters instead of calling Set or SetReference again with their assignments. That keeps the assignment and the version value in one place per property. Chaining on the returned TSelf also means I need not assume whether a setter hands back the same builder instance. The reference form gets its own name, matching the existing Reference suffix, so a call with two nulls stays unambiguous.

Today WithBitmaps(glow, halo) does not compile, and a caller writes WithBitmapFlare(glow).WithBitmapSprite(halo). With the new method the first form does exactly the second, flare first, and still returns TSelf. WithBitmaps(null, halo) passes null to the flare setter; it does not skip the flare. Both parameters have the same type, so swapping them goes unnoticed by the compiler, which is why I name them flare and sprite. The nested builders also have overloads taking their own interfaces, such as IPlugBitmapTM10; the pair setters take only the general node and reference types, and those overloads stay as they are.

Two comments need care. The header describes each setter as storing one item, so it should mention the pair setters. The constant's summary says every setter passes it to Set or SetReference, which becomes true only indirectly for the new ones. A test should compare the pair call with the two single calls on a nested builder, for nodes and for references, use distinct bitmaps to catch a swap, and include a null in one position.

@@ -2,7 +2,8 @@
  * Defines the setters shared by CHmsLightBuilder and its nested builders. Each one stores a flare
  * bitmap, sprite bitmap or main GxLight, as a node or as a NodeRef, through an assignment from
  * CHmsLightBuilderAssignments. Each returns TSelf, so chaining keeps the caller's concrete builder
- * type.
+ * type. WithBitmaps and WithBitmapReferences each combine two of these setters, so that the flare
+ * and sprite bitmaps can be given together.
  */
 #nullable enable
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Equals 1+2+16+32+64+128+256+2048+4096+8192+16384, the version values the nested builders
-    /// pass to BuildNode; every setter here passes it to Set or SetReference.
+    /// pass to BuildNode; every setter here passes it to Set or SetReference, directly or through
+    /// the single setters it combines.
     /// </summary>
     private protected const GameVersion SupportedGames1 = (GameVersion)31219;
 
@@ -62,6 +64,22 @@
             SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the flare bitmap, then the sprite bitmap. A null is passed on, not skipped.
+    /// </summary>
+    public TSelf WithBitmaps(GBX.NET.Engines.Plug.CPlugBitmap? flare, GBX.NET.Engines.Plug.CPlugBitmap? sprite)
+    {
+        return WithBitmapFlare(flare).WithBitmapSprite(sprite);
+    }
+
+    /// <summary>
+    /// Sets the flare reference, then the sprite reference. A null is passed on, not skipped.
+    /// </summary>
+    public TSelf WithBitmapReferences(NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>? flare, NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>? sprite)
+    {
+        return WithBitmapFlareReference(flare).WithBitmapSpriteReference(sprite);
+    }
+
     public TSelf WithMainGxLight(GBX.NET.Engines.Graphic.GxLight? value)
     {
         return Set(
